A failed index-history operation should leave nothing half done. Today, an exception during AddIndexHistory or UpdateIndex leaves the transaction open; it should be closed, with the exception still reaching the caller. Update runs the index's event handler even when the backflow preventer fails to load, lets exceptions from the recalculation escape, and rejects a calculated value that is numeric but not a double. A failed save also leaves the new IndexValue on the record. Update should stop after a failed load, accept any numeric value, return error 2032 for exceptions while recalculating, and restore IndexValue on failure. Update and Delete should also return messages from earlier steps that succeeded.

The common thread here is what remains after something goes wrong. Four operations on this record open a named transaction, and Update also changes IndexValue before it saves. Each handles the ordinary failure, where a call returns an unsuccessful Result, but they differ in what they do with an exception, and Update has a stretch before its transaction with no protection at all.

AddIndexHistory and UpdateIndex are the simplest case. Each begins a transaction, calls AddInternal or UpdateInternal, then commits on success or rolls back otherwise. If the internal call throws, neither branch is reached: the exception leaves the method with the transaction begun and never ended. Whatever the connection does next probably happens inside that leftover transaction, or is blocked by it. Update and Delete already roll back in a catch block, so the gap is specific to these two methods.

For those two I roll back and rethrow with a bare throw, rather than turning the exception into a Result. Callers of AddIndexHistory and UpdateIndex get the exception today, and some of them may depend on it. There is also no error number for a failed add in the code I am working on; 2032 belongs to Update and 2033 to Delete, and inventing another could clash with a message defined elsewhere. Rethrowing with the stack intact closes the transaction and changes nothing else about what the caller sees.

I do consider one shared helper that takes the transaction name and the work to run. The trouble is that the four methods need two different policies: two rethrow, two return a numbered error. A helper would need a flag or an optional number to choose between them, and the reader would have to follow it to learn what each method does. Keeping the try block inside each method matches how Update and Delete already look.

The recalculation in Update has three separate faults. The first is order: LoadByKey puts its Result into result, but nothing checks it before InvokeSpecificEvent runs. A preventer that fails to load is still handed to the handler, which may compute from empty data or complain about something that is only a consequence of the failed load. The update fails in the end, because the results are combined, but the handler has run for nothing. I make the handler call conditional on the load.

The second fault is the cast. calculatedIndexValue is an object, and (double)calculatedIndexValue is an unboxing cast, which only accepts a boxed double. Suppose a handler answers with the int 88. Under the present code the cast throws InvalidCastException, although 88 is a perfectly good index value. With Convert.ToDouble the same answer gives 88.0 and the update carries on to the save. A handler that answers with the double 92.0 gets 92.0 either way, and a null answer still leaves IndexValue alone because the null check stays in front.

Convert.ToDouble is somewhat more generous than I strictly need: it also parses text, using the current culture. I accept that, since handlers are meant to produce a number, and text that is not a number raises an exception that is now turned into an error. The alternative, a chain of type tests for int, decimal, float and so on, is longer and will always miss one.

The third fault is that the whole recalculation sits outside any try block, so an exception from creating the component, loading the preventer or running the handler goes straight to the caller. That contradicts the intent of the save part, where an exception from UpdateInternal comes back as error 2032. I use the same number for the recalculation, since to the caller it is the same operation failing. No rollback is needed there because no transaction has begun yet.

With a try block, a conditional load and a conversion, the recalculation becomes too deep to keep at the top of Update. I move it into a private method of its own that returns a Result and assigns IndexValue only as its last step. It stays private because the need is for Update to behave, not for a new operation on the record. When the preventer component comes back null, the value stays as it is and the save proceeds, just as now; I leave that choice alone because it is a separate question from cleaning up after failures.

Then there is the value left behind by a failed save. Take a record holding 87.5 whose handler computes 92.0, and let UpdateInternal return a failure. Today the transaction is rolled back, yet the object in memory keeps 92.0, so a caller that displays or reuses it shows a number that was never stored. I remember the value before recalculating and put it back whenever the save part ends unsuccessfully, so this record reads 87.5 again. That covers a failed begin, a failed save, a failed commit and an exception alike. A failed recalculation needs no restoring, because nothing has been assigned by then.

I hold the remembered value with var, so that it has exactly the type of the property without my asserting anything about the generated record. The restore covers only IndexValue, because that is the only property Update itself changes. Anything the caller has set on the record before calling remains the caller's own pending change, and undoing it would be a surprise.

The last point concerns messages. AddIndexHistory and UpdateIndex accumulate with +=, but Update and Delete assign with = at the begin, the save and the commit. Each assignment discards what came before, so a warning that a handler attaches to a successful Result disappears as soon as the transaction begins. Switching these to += keeps the messages of every step. The success checks should behave as before, since the first two methods already rely on accumulated results in the same way. The price is that a successful Update or Delete may now carry messages that callers have not seen until now, and that is the purpose.

For tests, I would pin each failure separately. An AddInternal that throws must produce exactly one rollback and the same exception at the caller, and UpdateIndex likewise. A failed LoadByKey must leave the handler uncalled and no transaction begun. A handler that returns the int 88 must lead to a stored 88.0, and one that throws must give a failed Result with IndexValue unchanged. A failing save after a computed 92.0 must leave 87.5, and a warning from the handler must still be in the Result of a successful Update.

One risk remains: RollBackTransaction itself might throw inside a catch block, and its exception would then hide the first one. Update and Delete already have that property, and guarding against it would mean swallowing a second error somewhere, so I leave it. The existing test that adds a history with IndexValue 87.5 and reads the same number back goes through Add, which needs no change for any of this.

@@ -3,7 +3,9 @@
  * Update can first recalculate IndexValue: it loads the related backflow preventer and runs the
  * index's configured event handler, then saves inside a named transaction. Delete follows the same
  * begin, then commit-or-rollback pattern. AddIndexHistory and UpdateIndex wrap AddInternal and
- * UpdateInternal the same way. The deprecated methods just forward to Add, Update and Delete.
+ * UpdateInternal the same way, except that an exception still reaches their caller after the
+ * rollback, where Update and Delete return it as an error Result. An Update that fails leaves
+ * IndexValue as it was. The deprecated methods just forward to Add, Update and Delete.
  */
 using System;
 using Welririx.Core;
@@ -63,14 +65,23 @@
 			returnResult += BeginTransaction("AddIndexHistory");
 			if (returnResult.IsSuccess)
 			{
-				returnResult += this.AddInternal();
-				if (returnResult.IsSuccess)
-				{
-					returnResult += CommitTransaction("AddIndexHistory");
-				}
-				else
-				{
-					returnResult += RollBackTransaction("AddIndexHistory");
+				try
+				{
+					returnResult += this.AddInternal();
+					if (returnResult.IsSuccess)
+					{
+						returnResult += CommitTransaction("AddIndexHistory");
+					}
+					else
+					{
+						returnResult += RollBackTransaction("AddIndexHistory");
+					}
+				}
+				catch (Exception)
+				{
+					// The caller still gets the exception, but not with the transaction left open.
+					RollBackTransaction("AddIndexHistory");
+					throw;
 				}
 			}
 			return returnResult;
@@ -83,14 +94,23 @@
 			returnResult += BeginTransaction("UpdateNDXHistory");
 			if (returnResult.IsSuccess)
 			{
-				returnResult += this.UpdateInternal();
-				if (returnResult.IsSuccess)
-				{
-					returnResult += CommitTransaction("UpdateNDXHistory");
-				}
-				else
-				{
-					returnResult += RollBackTransaction("UpdateNDXHistory");
+				try
+				{
+					returnResult += this.UpdateInternal();
+					if (returnResult.IsSuccess)
+					{
+						returnResult += CommitTransaction("UpdateNDXHistory");
+					}
+					else
+					{
+						returnResult += RollBackTransaction("UpdateNDXHistory");
+					}
+				}
+				catch (Exception)
+				{
+					// Same handling as AddIndexHistory.
+					RollBackTransaction("UpdateNDXHistory");
+					throw;
 				}
 			}
 			return returnResult;
@@ -103,7 +123,11 @@
 			return AssetIndex.Add(this, "Welririx.AssetManagement.IndWaste.IWBFServiceInspection", "Welririx.AssetManagement.IndWaste.IndWasteBackflowPreventer");
 		}
 
-		public override Result Update()
+		/// <summary>
+		/// Recalculates IndexValue through the event handler of the index, if it has one.
+		/// IndexValue is only assigned once every step has succeeded.
+		/// </summary>
+		private Result RecalculateIndexValue()
 		{
 			Result result = Result.Success;
 			IIndWasteBackflowPreventer BackflowPreventer;
@@ -119,37 +143,57 @@
 				// The recalculation only runs when both the inspection index key and the handler
 				// key exceed 1; otherwise IndexValue keeps its current value and the save still
 				// proceeds.
-				BackflowPreventer = (IIndWasteBackflowPreventer)ServerApplication.NewComponent("Welririx.AssetManagement.IndWaste.IndWasteBackflowPreventer", null, this.UserInfo);
-				if (BackflowPreventer != null)
-				{
-					BackflowPreventer.AssetKey = Asset.AssetKey;
-
-					result = BackflowPreventer.LoadByKey();
-					BackflowPreventer.ServiceInspections.AutoLoad = true;
-					// The handler writes its result into calculatedIndexValue by ref; if it leaves
-					// it null, IndexValue is left unchanged.
-					result += ServerApplication.InvokeSpecificEvent(Index.EventHandler.HandlerKey, this.UserInfo, ref calculatedIndexValue, "Service", Inspection, BackflowPreventer);
-					if (result.IsSuccess && calculatedIndexValue != null)
-					{
-						IndexValue = (double)calculatedIndexValue;
-					}
-				}
-			}
-
-
-			// A failed load or handler call ends the update here, before any transaction starts,
+				try
+				{
+					BackflowPreventer = (IIndWasteBackflowPreventer)ServerApplication.NewComponent("Welririx.AssetManagement.IndWaste.IndWasteBackflowPreventer", null, this.UserInfo);
+					if (BackflowPreventer != null)
+					{
+						BackflowPreventer.AssetKey = Asset.AssetKey;
+
+						// The handler is not run against a preventer that failed to load.
+						result += BackflowPreventer.LoadByKey();
+						if (result.IsSuccess)
+						{
+							BackflowPreventer.ServiceInspections.AutoLoad = true;
+							// The handler writes its result into calculatedIndexValue by ref; if it
+							// leaves it null, IndexValue is left unchanged.
+							result += ServerApplication.InvokeSpecificEvent(Index.EventHandler.HandlerKey, this.UserInfo, ref calculatedIndexValue, "Service", Inspection, BackflowPreventer);
+							if (result.IsSuccess && calculatedIndexValue != null)
+							{
+								// Converted, not unboxed, so a handler may return any numeric type.
+								IndexValue = Convert.ToDouble(calculatedIndexValue);
+							}
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					// No transaction is open yet, so there is nothing to roll back.
+					result += new Result(2032, ResultSeverity.Error, ex);
+				}
+			}
+
+			return result;
+		}
+
+		public override Result Update()
+		{
+			var previousIndexValue = IndexValue;
+			Result result = RecalculateIndexValue();
+
+			// A failed recalculation ends the update here, before any transaction starts,
 			// and that failure is returned.
 			if (result.IsSuccess)
 			{
-				result = BeginTransaction("U_1041_5061");
+				result += BeginTransaction("U_1041_5061");
 				if (result.IsSuccess)
 				{
 					try
 					{
-						result = base.UpdateInternal();
+						result += base.UpdateInternal();
 						if (result.IsSuccess)
 						{
-							result = CommitTransaction("U_1041_5061");
+							result += CommitTransaction("U_1041_5061");
 						}
 						else
 						{
@@ -164,6 +208,12 @@
 						result += new Result(2032, ResultSeverity.Error, ex);
 					}
 				}
+
+				if (!result.IsSuccess)
+				{
+					// The recalculated value was not stored, so it does not stay on the record.
+					IndexValue = previousIndexValue;
+				}
 			}
 
 			return result;
@@ -172,15 +222,15 @@
 		public override Result Delete()
 		{
 			Result result = Result.Success;
-			result = BeginTransaction("D_1041_5061");
+			result += BeginTransaction("D_1041_5061");
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = base.DeleteInternal();
+					result += base.DeleteInternal();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction("D_1041_5061");
+						result += CommitTransaction("D_1041_5061");
 					}
 					else
 					{
